The picture book can switch between its sub-screens with a fade, but nothing outside the manager can ask for a switch, so a sub-screen cannot open another or reopen the list. Please make that possible for other code at any moment, including while a screen is still loading or fading. Such a request must not be lost or disturb the running transition: it should follow once that finishes, the latest one winning, and the book should not report itself running in between. Asking for the screen already being opened should add nothing. Callers should learn whether the requested screen exists.

The manager already has the machinery for a switch: changeScene sets m_state to STATE.CHANGE_SCENE and stores the target in m_nextScene, and the header comment describes the fade-out and rebuild that follow. But changeScene is private, so a sub-screen that wants to lead somewhere else has no way in. The need is a public entry point that is safe to call whenever a button or a scene happens to fire.

Simply making changeScene public would not be enough, because it writes m_state without looking at it. Suppose it is called while the fade-in is playing. It sets STATE.CHANGE_SCENE, and when the fade ends the callback runs onFadeInComplete and then assigns STATE.RUN regardless. Whatever state the request left there is overwritten, so at best the request disappears and at worst a second fade has started on top of the first. A scene asking from inside its own onFadeInComplete loses its request every time, since the assignment to STATE.RUN comes directly after that call.

So I add requestScene as the public door and keep changeScene private behind it. If m_state is STATE.RUN, the request goes straight to changeScene. In any other state it is held in a new m_pendingScene field, and the fade-in callback starts it after setting STATE.RUN. That callback is the one point where a transition is known to be over, so the held request begins from a settled screen and uses the same path as an ordinary one.

One field is enough; a queue would be wrong here. If the player triggers two different screens during one load, walking through both fades only to reach the second helps nobody, so the later request replaces the earlier. Redirecting m_nextScene in the middle of a fade-out would save one transition, but it is only safe before the new scene is built, and the state probably does not tell that moment apart from the later fade-in. Holding the request is slower in that case but correct in all of them.

Repeated requests for the same target need care. A double tap would otherwise open a screen and then immediately open it again. While a transition is under way I compare the request with m_nextScene, and a match clears m_pendingScene instead of filling it. That also gives the sensible result when someone asks for another screen and then changes back. For this to hold during the first load, Init has to set m_nextScene to SCENE.CARD_LIST, because it boots that scene directly without changeScene. Init also clears m_pendingScene so that nothing held from an earlier opening carries over.

Take requestScene(SCENE.CARD_LIST) during the first load: it returns true, m_pendingScene stays SCENE.NONE, and the fade-in ends in STATE.RUN as it does today. The same call in STATE.RUN reopens the list through a full transition. requestScene(SCENE.NONE) returns false in any state, since that slot of m_sceneTable is null. The check also turns away a value beyond the table's length and any call made before Init has filled the table. Only the card list has a prefab assigned in Init, so the holding path matters once a second slot is filled.

Callers of isRunning see one consequence. When a request is held, the callback sets STATE.RUN and changeScene replaces it within the same call, so polling never catches a running state between the two screens. PictbookScene waits in a loop while isRunning() is false, and with a held request it simply waits for the screen that will actually stay up, which is what it should want. Init() keeps its signature, so its existing call is unaffected.

A test should pin down that a request made from onFadeInComplete for a different screen is carried out, that of two held requests only the last runs, that a request for the screen being opened causes no second transition, and that SCENE.NONE is refused without touching m_state. The header comment also needs to describe the new entry point.

@@ -2,7 +2,9 @@
  * Singleton that hosts the picture-book sub-screens and switches between them with fades. Init
  * fills the prefab table, creates the card list scene and starts its preload. Update then waits in
  * CHANGE_SCENE_EXEC until the scene stops loading, fades in, calls onFadeInComplete and enters
- * RUN. changeScene fades out first, then builds the new scene the same way. The back button goes
+ * RUN. changeScene fades out first, then builds the new scene the same way. Other code asks for a
+ * change through requestScene; a request made during a transition is held until RUN is reached,
+ * and the latest one wins. The back button goes
  * to the card main scene when the current scene returns true.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
     private Object[] m_sceneTable;
     private SCENE m_curScene;
     private SCENE m_nextScene;
+    // Requested during a transition and started when it ends. NONE when nothing is held.
+    private SCENE m_pendingScene;
     private GameObject m_sceneObj;
     private IPictBookScene m_sceneClass;
     private STATE m_state;
@@ -51,12 +55,45 @@
         m_sceneTable[(int)SCENE.NONE] = null;
         m_sceneTable[(int)SCENE.CARD_LIST] = m_cardListPrefab;
 
+        // The list is the screen being opened, so a request for it during the load adds nothing.
+        m_nextScene = SCENE.CARD_LIST;
+        m_pendingScene = SCENE.NONE;
+
         // The first scene skips the fade-out and goes straight to waiting for its load.
         m_state = STATE.CHANGE_SCENE_EXEC;
 
 	    bootScene( SCENE.CARD_LIST );
         m_sceneClass.preLoad();
     }    
+
+    // Asks for a switch to the given scene. Returns false when there is no such scene to show.
+    // May be called at any time; during a transition the request waits for it to finish.
+    public bool requestScene( SCENE scene )
+    {
+        if (!hasScene(scene))
+        {
+            return false;
+        }
+
+        if (m_state == STATE.RUN)
+        {
+            changeScene(scene);
+        }
+        else
+        {
+            // The latest request wins. The scene already being opened needs no second change.
+            m_pendingScene = (scene == m_nextScene) ? SCENE.NONE : scene;
+        }
+        return true;
+    }
+
+    private bool hasScene( SCENE scene )
+    {
+        int index = (int)scene;
+        return m_sceneTable != null
+            && index >= 0 && index < m_sceneTable.Length
+            && m_sceneTable[index] != null;
+    }
 
     private void changeScene( SCENE nextScene )
     {
@@ -92,6 +129,14 @@
                     {
                         m_sceneClass.onFadeInComplete();
                         m_state = STATE.RUN;
+
+                        // Start the change that was requested while this transition was running.
+                        if (m_pendingScene != SCENE.NONE)
+                        {
+                            SCENE pending = m_pendingScene;
+                            m_pendingScene = SCENE.NONE;
+                            changeScene(pending);
+                        }
                     }
                     );
                 }
